The equalizer panel gives no sign of what it is doing. When the Loaded step fails, the exception is swallowed with nothing recorded. Nothing notes when the audio processor appears or disappears, when spectrum data starts or stops, or when reading the saved equalizer settings fails. Presets can also store band gains outside the range the sliders allow, and nothing reports it. I want these events written to the standard .NET trace output, so a blank spectrum or greyed-out controls can be explained afterwards. The panel must behave exactly as it does now, and a timer that fires every 50 ms must not flood the log.

The view model already handles several states that matter, but it handles all of them silently. The worst case is Loaded. It wraps ApSpecterEnable(true), the presence check and the first UpdateInformation in a try, and then catches Exception with an empty block. If enabling the spectrum throws, the window still opens, the bars may never fill, and nothing records why. I keep the swallow, because the window depends on Loaded not throwing. I only bind the exception and send it to Trace.TraceError with a short explanation. After the first exception no later call in that try block runs.

No logging facility is used anywhere in the class, and I don't want to invent a dependency. System.Diagnostics.Trace is in the base library and is compiled in by default in C# projects. Its TraceError, TraceWarning and TraceInformation methods give the three severities I need, and the host can route them to whatever listeners it configures. The only new import is System.Diagnostics. Every message starts with "EqualizerViewModel:" so the lines can be picked out of a shared log.

UpdateEnabledControls is the hardest place because of how often it runs. TimerTick calls it every tick, and UpdateInformation may call it again. It polls AV.IsAudioProcessorPressent() and pushes the result into IsControlsEnabled, ActionText and IsPresent, raising the notifications every time. Tracing each call would produce about twenty lines a second. I add a nullable field, _lastReportedPresence, which starts as null. The presence is traced only when f differs from it, and then the field is updated. With lifted comparison, null != true is true, so the first check always produces one line. After that, a processor that stays present writes nothing more. If it disappears, one "absent, controls disabled" line appears. The existing assignments and notifications below are untouched.

UpdateInformation has two quieter facts worth recording. The first is when the control's SpectrCount stops matching _spectrumValuesD.Length and both arrays are reallocated. I trace the old and new counts just before the reallocation. For example, going from 50 bars to 32 gives "spectrum bar count changed from 50 to 32".

The second is the availability of data. result is just _spectrValues != null, and _lastSpectrumRequestResult already holds the previous result. I trace only when the two differ, with the requested bar count and the height value. Because _lastSpectrumRequestResult starts false, a first request that returns null writes nothing, while the first successful one writes "available". Each later switch writes one line, matching the point where the code already clears the graph once. I also warn when a non-null array is shorter than SpectrCount. The loops that follow index up to SpectrCount, so such an array would probably end in an IndexOutOfRangeException. The warning, written just before that, shows the real cause. I don't add a guard there, because that would change behaviour the task asks me to keep.

InitEqValues uses try/finally so that IsBandsInitializing is always reset, but a failure in EqMasterVolume or GetEqBand reaches the caller with no context. I add a catch that traces and then rethrows with a bare throw, so the stack and propagation stay as they are and the finally still runs afterwards. To say where the read failed, I move the loop counter into a local declared before the try and starting at -1. A failure while reading the preamp reports -1, and a failure at the fourth band reports 3. The loop still visits indices 0 to 9 and calls GetEqBand with the same index as before. LoadPresets and UpdateEnabledControls stay outside the try, as they are now.

SetPreset writes preset.m_Band[i] directly into BandValues, and its own comment says this skips the EqualizerItem clamp. So a preset band of 250 is stored as 250, while the same value set through Band60 would be stored as 200. I leave that behaviour as it is, because clamping here would change the band values the panel stores and shows. Instead I compare each stored value with that item's MinValue and MaxValue and warn when it falls outside. With the default -200..200, a value of 250 gives "preset band Band60 value 250 is outside -200..200 and is stored unclamped", and a value of 150 gives nothing. I also add one information line when a preset is applied, with its name, preamp and the joined band values, so Reset and menu choices show up as well. preset.m_Band is indexed and assigned to int, so it is probably an int array, and string.Join then picks the generic enumerable overload. A null m_Name from a default-constructed preset simply formats as empty.

I considered a TraceSource with its own switch, but that needs configuration the program probably doesn't have, and plain Trace is enough here. I also considered logging inside the EqualizerItem setter, but SetBand and InitEqValues drive it for every band, and the change-only messages above already cover the states that matter.

Nothing visible to callers changes. EqualizerWindow still constructs the model with the control and calls UpdateInformation, Loaded and Closing, and it gets the same results and exceptions. A test should pin down a few things. A steady presence produces exactly one trace line across many ticks. A Loaded whose ApSpecterEnable throws still returns normally, with one error line written. A failing GetEqBand(3) still propagates, leaves IsBandsInitializing false and reports band 3. A preset band outside the item range produces a warning, while the stored value stays unclamped.

@@ -9,6 +9,7 @@
  * Closing switch the processor's spectrum output on and off around this polling.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -45,6 +46,11 @@
 		readonly DispatcherTimer _timer = new DispatcherTimer();
 		bool _lastSpectrumRequestResult;
 		/// <summary>
+		/// Presence last written to the trace by UpdateEnabledControls; null until the first check,
+		/// so the first result is always reported and later ticks report only changes.
+		/// </summary>
+		bool? _lastReportedPresence;
+		/// <summary>
 		/// Raw spectrum values; each ApSpecterGetValues call replaces the whole array.
 		/// </summary>
 		int[] _spectrValues = new int[MaxSpectrCount];
@@ -126,26 +132,39 @@
 			// static fields. This skips the EqualizerItem clamp and write-back, so change
 			// notifications are raised by hand for bindings to reread.
 			CMyOptions._m.m_APSettings.SetPreset(preset);
+			Trace.TraceInformation("EqualizerViewModel: applying preset '{0}', preamp {1}, bands {2}", preset.m_Name, preset.m_PreAmp, string.Join(",", preset.m_Band));
 			_preAmp = preset.m_PreAmp;
 			OnPropertyChanged("PreAmp");
 			for (int i = 0; i < 10; i++)
 			{
 				BandValues[i] = preset.m_Band[i];
+				// The value is kept as it is; the warning only shows that the slider range is
+				// exceeded.
+				if (BandValues[i] < _equalizerItems[i].MinValue || BandValues[i] > _equalizerItems[i].MaxValue)
+					Trace.TraceWarning("EqualizerViewModel: preset band {0} value {1} is outside {2}..{3} and is stored unclamped", BandNames[i], BandValues[i], _equalizerItems[i].MinValue, _equalizerItems[i].MaxValue);
 				OnPropertyChanged(BandNames[i]);
 			}
 		}
 		public void InitEqValues()
 		{
+			// -1 while the preamp is read, then the band being read; reported if reading fails.
+			int bandIndex = -1;
 			try
 			{
 				// Suppresses write-back, because the values being assigned come from the settings
 				// themselves.
 				IsBandsInitializing = true;
 				PreAmp = CMyOptions._m.m_APSettings.EqMasterVolume;
-				for (int b = 0; b < 10; b++)
-				{
-					_equalizerItems[b].Value = CMyOptions._m.m_APSettings.GetEqBand(b);
-				}
+				for (bandIndex = 0; bandIndex < 10; bandIndex++)
+				{
+					_equalizerItems[bandIndex].Value = CMyOptions._m.m_APSettings.GetEqBand(bandIndex);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Traced and rethrown unchanged, so the caller still sees the failure.
+				Trace.TraceError("EqualizerViewModel: reading equalizer settings failed at band {0}: {1}", bandIndex, ex);
+				throw;
 			}
 			finally
 			{
@@ -176,6 +195,12 @@
 			try
 			{
 				bool f = AV.IsAudioProcessorPressent();
+				// Called on every tick, so only a change of presence is traced, not each check.
+				if (_lastReportedPresence != f)
+				{
+					Trace.TraceInformation("EqualizerViewModel: audio processor {0}", f ? "present, controls enabled" : "absent, controls disabled");
+					_lastReportedPresence = f;
+				}
 				_EqualizerControl.IsControlsEnabled = f;
 				// Backing fields are set directly with notifications raised by hand, so ActionText
 				// and IsPresent are announced on every call, even when unchanged.
@@ -380,8 +405,11 @@
 				UpdateInformation();
 				_timer.Start();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Still swallowed so the window opens, but no longer silently: the spectrum may
+				// stay off, and the trace says why.
+				Trace.TraceError("EqualizerViewModel: Loaded failed, spectrum may stay disabled: {0}", ex);
 			}
 		}
 		private void TimerTick(object sender, EventArgs e)
@@ -398,6 +426,7 @@
 			// must match SpectrCount for the copy loop below.
 			if (_EqualizerControl.SpectrCount != _spectrumValuesD.Length)
 			{
+				Trace.TraceInformation("EqualizerViewModel: spectrum bar count changed from {0} to {1}", _spectrumValuesD.Length, _EqualizerControl.SpectrCount);
 				_spectrValues = new int[_EqualizerControl.SpectrCount];
 				_spectrumValuesD = new double[_EqualizerControl.SpectrCount];
 			}
@@ -406,6 +435,12 @@
 			// A null result means no spectrum data. It is compared with the control's enabled
 			// state, and the controls are refreshed when the two disagree.
 			bool result = _spectrValues != null;
+			// Traced only when availability changes, not on every 50 ms tick.
+			if (result != _lastSpectrumRequestResult)
+				Trace.TraceInformation("EqualizerViewModel: spectrum data {0} (requested {1} bars, height {2})", result ? "available" : "unavailable", _EqualizerControl.SpectrCount, value);
+			// The loops below index up to SpectrCount; a shorter array is reported before they fail.
+			if (result && _spectrValues.Length < _EqualizerControl.SpectrCount)
+				Trace.TraceWarning("EqualizerViewModel: spectrum returned {0} values for {1} bars", _spectrValues.Length, _EqualizerControl.SpectrCount);
 			Maximum = value;
 			if (result != _EqualizerControl.IsControlsEnabled)
 				this.UpdateEnabledControls();
